The item-restriction tests for the terminal router cover the preparation-status restriction from both sides: one test shows a matching status lets an item through, another shows a non-matching status filters it out. The production-place restriction is only checked one way. One test shows an item whose cooking place matches the predicate gets routed, but no test shows that an item for a different cooking place is kept out. A router that ignored the production place entirely would still pass. A test is wanted that pins down the rejecting side.

The first test in this group builds one item with `CreateDefaulOrderItem()`. It configures a single active terminal whose only main-items predicate sets `ProductionPlaceCode` to that item's `CookingPlaceId`. It then checks that the terminal's `OrderItemsRouting` holds an entry for the item's id. That proves a match lets the item in. It does not prove the restriction restricts anything. If the router skipped the production-place comparison, or treated any non-empty code as a wildcard, that test would still pass, because the item would be routed either way.

The preparation-status restriction already has a matching pair. `Route_PreparationStatusRestriction_ItemHasNotSuitablePreparationStatus_DoNotReturnRoutingForItem` asserts that `OrderItemsRouting` is empty when the predicate asks for COMPLETED and the item carries the default status. I want the same kind of negative test for the production place, placed straight after the positive one and named the same way, so the two read as a pair.

The new test has to give the item one cooking place and the predicate another. The simplest source for a second cooking place that is certainly the same type as `ProductionPlaceCode` expects is a second item from `CreateDefaulOrderItem()`. The existing positive test already assigns `orderItem.CookingPlaceId` straight to `ProductionPlaceCode`, so taking the value from another item compiles the same way. I avoid generating a bare value with a guessed type.

Two calls to `CreateDefaulOrderItem()` most likely produce different cooking places, since the helper probably draws from the shared fixture like the rest of these tests. Still, the whole meaning of the test rests on the two places differing. A comment about it would not be enough, so I turn that assumption into an arrange-time assertion: `otherPlaceItem.CookingPlaceId.Should().NotBe(orderItem.CookingPlaceId)`. If the helper ever became deterministic, the test would then fail at that line with a clear cause, not pass or fail for the wrong reason. The earlier tests use summaries to say when a test relies on values differing. This one states it in code as well, and its summary says what is expected.

The rest of the arrangement copies the positive test exactly. It uses the empty configuration, `CreateOrderPredicate()` with `BumpToStatusCode` "READY_FOR_COOKING", `ShowEmptyOrders = true`, `IsActive = true`, the queue from `CreateQueueContext(new[] { 2, 4 })`, the same `OrderContext` arguments with the single item and no deleted items, and the same event and bump contexts. Keeping everything identical except the predicate's place means the only difference between the pair is the one under test. If the negative test passes and the positive one passes too, the production place is what decides the outcome.

For the assertion I follow the existing negative test: `result.TerminalsRouting.First().OrderItemsRouting.Should().BeEmpty()`. With `ShowEmptyOrders` set, the terminal itself probably still appears in `TerminalsRouting` even when none of the order's items qualify, which is why `First()` is safe there. That is the same behaviour the preparation-status negative test already relies on. The order holds only the one item, so an empty list is exactly "this item was not routed". That check is stricter than looking only for the item's id being absent.

A concrete example: say the first default item has cooking place A and the second has cooking place B. In the existing test the predicate carries A and the item carries A, so the item's id appears in `OrderItemsRouting`. In the new test the predicate carries B and the item carries A, so the router should leave `OrderItemsRouting` empty. A router that ignored `ProductionPlaceCode` would route the item in both cases. It would fail only the new test, which is the gap being closed.

Nothing in production code changes, and no existing test is touched or loosened. The new test uses only helpers the other tests in this partial class already call: `CreateDefaulOrderItem`, `CreateOrderPredicate`, `CreateQueueContext`, `CreateEventContext`, `CreateBumpContext` and `SetupTerminalRouter`. It also uses types already imported here, so no new using directive is needed. The shared fixture set up in the class constructor keeps working as before.

@@ -76,6 +76,64 @@
     }
 
     /// <summary>
+    /// A main-items predicate keyed on another item's cooking place keeps the item out of that
+    /// terminal's item routing. The test relies on the two cooking places differing and checks
+    /// that first, so the item list is expected to be empty.
+    /// </summary>
+    [Fact]
+    public void Route_ProductionPlaceRestriction_ItemHasNotSuitableProductionPlace_DoNotReturnRoutingForItem()
+    {
+        // Arrange item
+        var orderItem = CreateDefaulOrderItem();
+        var otherPlaceItem = CreateDefaulOrderItem();
+        otherPlaceItem.CookingPlaceId.Should().NotBe(orderItem.CookingPlaceId);
+
+        // Arrange config
+        var configuration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
+        var terminal = ModelsHelper.CreateEmptyTerminal();
+        terminal.OrdersPredicate = CreateOrderPredicate();
+        terminal.OrdersPredicate.BumpToStatusCode = "READY_FOR_COOKING";
+        terminal.MainItemsPredicates = new List<Models.Dto.Config.MainItemsPredicate>
+        {
+            new Models.Dto.Config.MainItemsPredicate
+            {
+                ProductionPlaceCode = otherPlaceItem.CookingPlaceId,
+            },
+        };
+        terminal.ShowEmptyOrders = true;
+        terminal.IsActive = true;
+        configuration.Terminals.Add(terminal);
+
+        // Arrange
+        var queue = CreateQueueContext(new[] { 2, 4 });
+        var order = new OrderContext(
+            AutoFixture.SpecimenFactory.Create<Guid>(TestHelper.Fixture),
+            AutoFixture.SpecimenFactory.Create<Guid>(TestHelper.Fixture),
+            AutoFixture.SpecimenFactory.Create<int>(TestHelper.Fixture),
+            default(Data.Orders.OrderStatus),
+            default(Models.Enums.KitchenOrderState),
+            AutoFixture.SpecimenFactory.Create<string>(TestHelper.Fixture),
+            true,
+            false,
+            new[] { AutoFixture.SpecimenFactory.Create<Guid>(TestHelper.Fixture) },
+            AutoFixture.SpecimenFactory.Create<Guid>(TestHelper.Fixture),
+            default(KitchenOrderProcessingStatus),
+            new[] { orderItem },
+            null);
+
+        var eventContext = CreateEventContext();
+
+        var bumpContext = CreateBumpContext();
+        var terminalRouter = SetupTerminalRouter(configuration);
+
+        // Act
+        var result = terminalRouter.Route(eventContext, bumpContext, order, queue).Item5;
+
+        // Assert
+        result.TerminalsRouting.First().OrderItemsRouting.Should().BeEmpty();
+    }
+
+    /// <summary>
     /// The item keeps the default processing status while the predicate asks for COMPLETED. The
     /// test relies on these differing, so the item is filtered out and the item list is empty.
     /// </summary>
